Saving progress wipes every PlayerPrefs entry in the game, not just the progress flags this object owns. Any other setting kept in PlayerPrefs, such as a volume, a control option or the window settings the engine itself stores, is silently erased each time a tutorial fires or a level is cleared. "Clean save data" erases them as well. Saving and cleaning should touch only the progress and tutorial entries and leave every other stored preference alone. The stored key names and the 0/1 encoding must stay exactly as they are, so existing saves keep loading.

Right now SaveData begins with PlayerPrefs.DeleteAll(). It then writes back the eight keys it knows about, "Max Level", the five tutorial keys, "Clear All Levels" and "Clear Extra Levels", and calls PlayerPrefs.Save(). The comment above that call admits the consequence: after a save, only those eight keys exist. CleanSaveData also starts with DeleteAll() and then resets the in-memory fields through SetDefaultValues. This class is the only place that knows which keys it owns, yet both methods act on the whole store.

That matters because saving is frequent. TutorialTrigger sets a flag such as isTutorialWalkTriggered and calls SaveData the moment a tutorial fires, and level progress is probably saved the same way. Suppose some other script stores a preference, say a volume level of 0.4, under its own key. When the first tutorial fires, the present code deletes that key and writes back only the eight progress keys. The volume reads as its default on the next launch. The engine probably keeps some of its own window settings in the same store on some platforms, so those would be lost too.

The DeleteAll in SaveData isn't needed. PlayerPrefs.SetInt overwrites an existing key, and every key this class owns is written on every save, so nothing stale can remain. Dropping the call and only setting our own keys gives exactly the same eight values. In the example, the volume key is untouched at 0.4 and "Tutorial Walk" becomes 1, as before.

CleanSaveData does need to remove keys. A cleaned store must read as a fresh install: Awake reads each key with a default of 0, so a missing key means level 0 and nothing triggered. The fix here is to delete each owned key with PlayerPrefs.DeleteKey instead of clearing everything. For that, the set of owned key names has to live in one place. Today the literals appear twice, once in Awake and once in SaveData, and a third copy in a delete loop would be a trap: adding a flag later and forgetting one spot would leave it unread, unsaved or uncleaned. So I'll add private constants for the eight names and one static array listing them all. Awake, SaveData and the new clean path all go through those.

I thought about keeping DeleteAll in CleanSaveData, since "clean" sounds like it could mean "wipe everything". But the method's summary speaks of the stored keys and the in-memory flags, and the test calls it only to check that maxLevel and isClearAllLevels return to their defaults. Nothing suggests it is meant to reset unrelated settings. A user who clears progress should not lose their volume. Scoping it to owned keys matches what it is used for.

While the names are being centralised, I'll also fold the repeated boolean encoding into two small static helpers. One reads a key as `GetInt(key, 0) == 0 ? false : true`; the other writes `value ? 1 : 0`. They use exactly the expressions already in the file, so the stored format stays byte for byte the same: same key strings, same 0/1 ints, same default of 0 for a missing key. maxLevel stays a plain GetInt/SetInt with the constant, since it isn't a flag. Awake's early return for the duplicate instance, its tagging and DontDestroyOnLoad are not touched.

Some comments become false and need mending. The class header says CleanSaveData "wipes the stored prefs". It will now say that only this class's keys are removed and that other prefs are never touched. The comment in SaveData about DeleteAll leaving only eight keys goes away, replaced by one noting that only the owned keys are written. The CleanSaveData summary ("Stored keys are removed at once, while the reset fields stay in memory until the next SaveData writes them") stays true as written. CleanSaveData still doesn't call PlayerPrefs.Save(), just as it didn't after DeleteAll, so its persistence timing is unchanged. The Awake comment about a missing key reading as 0 also remains accurate, because the read helper passes 0 as the default.

One edge case is keys left over from some earlier layout of the save that no longer appear in the list. DeleteAll used to sweep them away as a side effect, and now they would linger. They are harmless, because nothing reads them. Nothing in this class suggests such keys exist, and deleting unknown keys is exactly the behaviour being removed. Another edge case is a store where only some of the eight keys exist. The deletion loop calls DeleteKey on each name, and DeleteKey on a missing key does nothing, so a partial store cleans without trouble.

Callers see no API change. SaveData, CleanSaveData and all the public fields keep their names and signatures. TutorialTrigger and the existing test assertions behave as today: after setting isClearAllLevels and saving, then cleaning, maxLevel is 0 and isClearAllLevels is false. The only difference a caller can observe is that foreign keys survive.

A test should pin that down. Set an unrelated key, call SaveData, and assert that the unrelated key still holds its value and that "Max Level" and a tutorial key hold what was saved. Then call CleanSaveData and assert that the unrelated key survives while HasKey is false for each of the eight owned names. It is also worth checking the round trip: save with some flags true, reload through Awake on a fresh instance, and get the same values, which confirms the stored format did not move.

@@ -1,8 +1,9 @@
 /*
  * Holds progress and tutorial flags plus level, music, audio and hint data in one object that
  * persists across scene loads. At Awake it loads the flags from PlayerPrefs. Other scripts change
- * the fields directly and then call SaveData to write all flags back. CleanSaveData wipes the
- * stored prefs and resets the in-memory flags, but it does not write them back.
+ * the fields directly and then call SaveData to write all flags back. CleanSaveData removes only
+ * the keys this class owns and resets the in-memory flags, but it does not write them back. Prefs
+ * stored by other code are never touched by either method.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
     public HintContent[] hintContents;
 
+    // PlayerPrefs keys owned by this class. These names are the stored format, so they must not change.
+    private const string MaxLevelKey = "Max Level";
+    private const string TutorialWalkKey = "Tutorial Walk";
+    private const string TutorialJumpKey = "Tutorial Jump";
+    private const string TutorialIceKey = "Tutorial Ice";
+    private const string TutorialFireKey = "Tutorial Fire";
+    private const string TutorialMeltIceKey = "Tutorial Melt Ice";
+    private const string ClearAllLevelsKey = "Clear All Levels";
+    private const string ClearExtraLevelsKey = "Clear Extra Levels";
+
+    private static readonly string[] OwnedKeys =
+    {
+        MaxLevelKey, TutorialWalkKey, TutorialJumpKey, TutorialIceKey,
+        TutorialFireKey, TutorialMeltIceKey, ClearAllLevelsKey, ClearExtraLevelsKey
+    };
+
     private void Awake() {
         // When a scene containing another copy loads, that copy finds the surviving tagged
         // instance and destroys itself, returning before it can reload prefs over the live values.
@@ -39,29 +56,49 @@
         // Booleans are stored as ints, where 0 means false and any other value means true. A
         // missing key reads as 0, so a fresh install starts at level 0 with nothing triggered or
         // cleared.
-        maxLevel = PlayerPrefs.GetInt("Max Level", 0);
-        isTutorialWalkTriggered = PlayerPrefs.GetInt("Tutorial Walk", 0) == 0 ? false : true;
-        isTutorialJumpTriggered = PlayerPrefs.GetInt("Tutorial Jump", 0) == 0 ? false : true;
-        isTutorialIceTriggered = PlayerPrefs.GetInt("Tutorial Ice", 0) == 0 ? false : true;
-        isTutorialFireTriggered = PlayerPrefs.GetInt("Tutorial Fire", 0) == 0 ? false : true;
-        isTutorialMeltIceTriggered = PlayerPrefs.GetInt("Tutorial Melt Ice", 0) == 0 ? false : true;
-        isClearAllLevels = PlayerPrefs.GetInt("Clear All Levels", 0) == 0 ? false : true;
-        isClearExtraLevels = PlayerPrefs.GetInt("Clear Extra Levels", 0) == 0 ? false : true;
+        maxLevel = PlayerPrefs.GetInt(MaxLevelKey, 0);
+        isTutorialWalkTriggered = LoadFlag(TutorialWalkKey);
+        isTutorialJumpTriggered = LoadFlag(TutorialJumpKey);
+        isTutorialIceTriggered = LoadFlag(TutorialIceKey);
+        isTutorialFireTriggered = LoadFlag(TutorialFireKey);
+        isTutorialMeltIceTriggered = LoadFlag(TutorialMeltIceKey);
+        isClearAllLevels = LoadFlag(ClearAllLevelsKey);
+        isClearExtraLevels = LoadFlag(ClearExtraLevelsKey);
     }
     public void SaveData()
     {
-        // DeleteAll removes every PlayerPrefs key, including any not rewritten below, so
-        // afterwards only these eight keys exist.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("Max Level", maxLevel);
-        PlayerPrefs.SetInt("Tutorial Walk", isTutorialWalkTriggered ? 1 : 0);
-        PlayerPrefs.SetInt("Tutorial Jump", isTutorialJumpTriggered ? 1 : 0);
-        PlayerPrefs.SetInt("Tutorial Ice", isTutorialIceTriggered ? 1 : 0);
-        PlayerPrefs.SetInt("Tutorial Fire", isTutorialFireTriggered ? 1 : 0);
-        PlayerPrefs.SetInt("Tutorial Melt Ice", isTutorialMeltIceTriggered ? 1 : 0);
-        PlayerPrefs.SetInt("Clear All Levels", isClearAllLevels ? 1 : 0);
-        PlayerPrefs.SetInt("Clear Extra Levels", isClearExtraLevels ? 1 : 0);
+        // Only the keys this class owns are written; SetInt overwrites them, and prefs stored by
+        // other code are left as they are.
+        PlayerPrefs.SetInt(MaxLevelKey, maxLevel);
+        SaveFlag(TutorialWalkKey, isTutorialWalkTriggered);
+        SaveFlag(TutorialJumpKey, isTutorialJumpTriggered);
+        SaveFlag(TutorialIceKey, isTutorialIceTriggered);
+        SaveFlag(TutorialFireKey, isTutorialFireTriggered);
+        SaveFlag(TutorialMeltIceKey, isTutorialMeltIceTriggered);
+        SaveFlag(ClearAllLevelsKey, isClearAllLevels);
+        SaveFlag(ClearExtraLevelsKey, isClearExtraLevels);
         PlayerPrefs.Save();
+    }
+
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 0 ? false : true;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Removes only the keys this class owns; a missing key is simply skipped.
+    /// </summary>
+    private static void DeleteOwnedKeys()
+    {
+        foreach (string key in OwnedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     /// <summary>
@@ -85,7 +122,7 @@
     /// </summary>
     public void CleanSaveData()
     {
-        PlayerPrefs.DeleteAll();
+        DeleteOwnedKeys();
         SetDefaultValues();
         Debug.Log("Successfully cleaned data.");
     }
